The five jewellery and devotional recipes defined here are meant to share one working sequence and one pair of hand tools, yet each recipe spells out the whole of both for itself. Rewording an echo, retiming a phase or changing a tool requirement means making the same change five times, and a missed copy leaves one recipe quietly out of step. Please make the shared phases and the shared tools something we maintain once, with the tool description following its tag. The recipes themselves must come out exactly as they do today, under the same method names.

The header comment already says that these recipes differ only in names, the input commodity and its mass, the product key and, for the bone ring, the gate. The code does not express that. Each recipe carries its own full array of three phases and its own full array of two tools, so the statement that they share a template holds only as long as every copy happens to agree. At present they do agree, which makes this a good moment to act: there is no divergence to reconcile first.

The phases are the larger repetition. Every recipe opens with a phase of 25 in which the maker selects $i1 and lays out the work with $t1, goes on to a phase of 35 that uses $t1 and $t2, and ends with a phase of 30 that sets aside $p1 or, on the other echo, the spoiled material. All three use Stasis exertion and a final 0.0. Nothing in them mentions lapis, pearl, quartz or bone; the material only arrives through the $i1 reference. So there is no reason for a recipe to own its copy.

The tools have the same problem plus a smaller one inside it. Each entry names its tag once as a constructor argument and again inside the projection text, as in "Held - an item with the Pliers tag". One of the existing comments even warns that the text has to keep matching the arguments before it. With two tools in five recipes that is ten pairs to keep in step by eye. A requirement like that is better met by construction than by a comment.

I therefore want one private method that builds the phases, one that builds the tool array, and a small one under it that builds a single held tool from its tag. The recipes call the first two. The text for a tool is interpolated from the tag, so "Pliers" gives "Held - an item with the Pliers tag" and "Hammer" gives "Held - an item with the Hammer tag", character for character what is written out now. QualityWeight stays 1.0 and UseToolDuration stays true for both.

The obvious larger alternative is a single builder that takes the names, mass, material, key and gate and returns the whole definition. I prefer not to go that far. The fields that identify a recipe, and the settings such as QualityPolicyVersion that sit just above the phases, are easy to read where they are and easy to adjust for one recipe alone. A builder with a long row of string parameters would hide them and make it simple to swap two arguments. The phases and tools are different, because they are pure template and their bulk is what buries the interesting values.

The other alternative is a static readonly array that all five recipes point to. It is shorter still, but it changes something real. Each call currently creates its own arrays and its own tool objects, and the header states that no state is kept between calls. The tools are filled through property initialisers, and whether those properties can be set later is something I would have to check. If any consumer adjusts a tool or replaces an array element on one definition, a shared instance would carry that into the other four. Methods that build afresh on each call avoid the question altogether.

The return types deserve a moment. The phases are currently written as an explicit CatalogueRecipePhase array, and the tools as an implicitly typed array whose elements are all CatalogueTagRecipeTool. I keep exactly those as the return types, CatalogueRecipePhase[] and CatalogueTagRecipeTool[]. The expressions assigned to Phases and Tools then have the same static and runtime types as before, whatever the declared types of those two properties are, and anything that inspects the arrays sees no difference.

Order matters for the tools. The echoes speak of $t1 and $t2, which probably resolve by position in the array, so Pliers has to stay first and Hammer second. If the two were swapped, the first phase would have the maker laying out the work with a hammer, and nothing would fail to compile. I record that in the comment on the tool method, since that is now the only place where the order can be broken.

As a concrete case, take the shell lapis ring, whose input is 22.0 grams. Today its definition holds phases of 25, 35 and 30, adding to 90, followed by two Held tools tagged Pliers and Hammer with their two texts. With the shared methods it holds the same three numbers, the same six echo strings and the same two tools in the same order, while the 22.0 and the lapis lazuli stay in the recipe itself.

The braided bone ring, at 44.0 grams of bone, is the one worth a second look because its gate differs from the rest. Its tools are nevertheless the same pair today, and the present comment says so deliberately: the gate and the tool list are set independently. It gets the same arrays as the others, and I keep a one-line remark beside its Tools assignment, because a reader who notices the scrimshawing gate may well wonder whether pliers and a hammer are an oversight there.

The class is partial, so any new private member shares a namespace with whatever the other parts declare. Short names such as Phases or Tools would be asking for a clash, and a generic name would also suggest that the methods suit every stock recipe. I use names that mention both the tools and jewellery. Keeping them private means no new public surface; if something enumerates the public recipe methods by reflection, it should probably not notice them, though a scan that also takes in non-public members would be worth checking for.

The recipe methods themselves keep their names, stay public and still take no arguments. That matters because the catalogue tests call methods of this class directly by name, such as the one for the rosette pewter pendant, and do not go through a lookup.

A few comments have to move with the code. The summary on the scripture box recipe explains the 25, 35 and 30 split and the differing last echo, which is really a fact about the shared phases, so it belongs on the method that builds them. What stays on the recipe is that FailPhase is 3 and that this is the phase whose second echo describes the spoiled material. The remarks inside the individual tool entries, about matching texts and equal weights, lose their purpose once there is only one place to look. The header gains a sentence saying where the shared parts are built.

For tests, I would pin the outcome and leave the helpers alone. Building all five recipes and asserting phase numbers of 25, 35 and 30, the exact echoes, the two tags in order with their exact texts, a weight of 1.0 and UseToolDuration true would catch any slip in the move. One more assertion is useful: two calls to the same recipe should return different Phases and Tools arrays, which guards against someone later turning the methods into shared static fields.

@@ -4,7 +4,8 @@
  * constructed CatalogueRecipeDefinition. All five share one template: the same three phases and
  * echo texts, two held tools tagged Pliers and Hammer, one commodity input given in grams and one
  * item product. They differ only in names, the input commodity and its mass, the product item key
- * and, for the bone ring, the gate. No state is kept between calls and no call depends on another,
+ * and, for the bone ring, the gate. The shared phases and tools are built by private methods that
+ * return new arrays each time. No state is kept between calls and no call depends on another,
  * and the class is partial, so other members of it can live in other files.
  */
 using MudSharp.GameItems.Inventory.Plans;
@@ -16,13 +17,62 @@
 public static partial class Recipes14Stock
 {
     /// <summary>
+    /// Builds the three phases shared by the jewellery recipes in this file. Their leading numbers,
+    /// 25, 35 and 30, add to 90. The second echo repeats the first except in the last phase, where
+    /// it describes the spoiled material.
+    /// </summary>
+    private static CatalogueRecipePhase[] PliersAndHammerJewelleryPhases()
+        => new[]
+        {
+            new CatalogueRecipePhase(
+                25,
+                "$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
+                "$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                35,
+                "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
+                "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
+                "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",
+                MudSharp.Body.ExertionLevel.Stasis,
+                0.0)
+        };
+
+    /// <summary>
+    /// Builds the two tools that go with those phases. The order matters: the echoes refer to the
+    /// pliers as $t1 and to the hammer as $t2.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] PliersAndHammerJewelleryTools()
+        => new[]
+        {
+            HeldJewelleryTool("Pliers"),
+            HeldJewelleryTool("Hammer")
+        };
+
+    /// <summary>
+    /// Builds one held tool requirement, taking its projection text from the same tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool HeldJewelleryTool(string tag)
+        => new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag"),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+
+    /// <summary>
     /// Builds the scripture box recipe from 61 grams of lapis lazuli, worked with pliers and
     /// hammer, to one item keyed renaissance_jewellery_common_scripture_box_86. That key appears in
     /// three places: in the Metadata item reference with an item: prefix, as the product
     /// constructor argument, and after the @ in the product's projection text. Renaming the item
-    /// means changing all three together. The leading numbers of the three phases, 25, 35 and 30,
-    /// add to 90. FailPhase is 3, and the third phase is the only one whose second echo differs,
-    /// describing the spoiled material.
+    /// means changing all three together. FailPhase is 3, the number of the shared phase whose
+    /// second echo describes the spoiled material.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeBraidedLapisLazuliSmallScriptureBox()
         => new()
@@ -66,26 +116,7 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Phases = new CatalogueRecipePhase[] {
-    new CatalogueRecipePhase(
-25,
-"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0),
-new CatalogueRecipePhase(
-35,
-"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0),
-new CatalogueRecipePhase(
-30,
-"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
-"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0)
-},
+            Phases = PliersAndHammerJewelleryPhases(),
             Inputs = new[] {
     new CatalogueCommodityRecipeInput(
 61.0,
@@ -98,28 +129,7 @@
         QualityWeight = 1.0
     }
 },
-            Tools = new[] {
-    new CatalogueTagRecipeTool(
-"Pliers",
-DesiredItemState.Held)
-    {
-        // Both tool entries have the same shape: a tag name, the Held state, a projection text
-        // spelling out that pair, a QualityWeight of 1.0 and UseToolDuration set. The phase texts
-        // refer to $t1 in the first phase and to $t1 and $t2 in the second, and this array
-        // supplies two entries, Pliers then Hammer.
-        Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
-        QualityWeight = 1.0,
-        UseToolDuration = true
-    },
-    new CatalogueTagRecipeTool(
-"Hammer",
-DesiredItemState.Held)
-    {
-        Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-        QualityWeight = 1.0,
-        UseToolDuration = true
-    }
-},
+            Tools = PliersAndHammerJewelleryTools(),
             Products = new[] {
     new CatalogueItemRecipeProduct("renaissance_jewellery_common_scripture_box_86")
     {
@@ -184,26 +194,7 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Phases = new CatalogueRecipePhase[] {
-    new CatalogueRecipePhase(
-25,
-"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0),
-new CatalogueRecipePhase(
-35,
-"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0),
-new CatalogueRecipePhase(
-30,
-"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
-"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0)
-},
+            Phases = PliersAndHammerJewelleryPhases(),
             Inputs = new[] {
     new CatalogueCommodityRecipeInput(
 22.0,
@@ -215,26 +206,7 @@
         QualityWeight = 1.0
     }
 },
-            Tools = new[] {
-    new CatalogueTagRecipeTool(
-"Pliers",
-DesiredItemState.Held)
-    {
-        // These tool requirements are identical to every other recipe in this class. Each
-        // projection text must keep matching the tag and state arguments that precede it.
-        Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
-        QualityWeight = 1.0,
-        UseToolDuration = true
-    },
-    new CatalogueTagRecipeTool(
-"Hammer",
-DesiredItemState.Held)
-    {
-        Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-        QualityWeight = 1.0,
-        UseToolDuration = true
-    }
-},
+            Tools = PliersAndHammerJewelleryTools(),
             Products = new[] {
     new CatalogueItemRecipeProduct("renaissance_jewellery_common_signet_ring_02")
     {
@@ -300,26 +272,7 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Phases = new CatalogueRecipePhase[] {
-    new CatalogueRecipePhase(
-25,
-"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0),
-new CatalogueRecipePhase(
-35,
-"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0),
-new CatalogueRecipePhase(
-30,
-"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
-"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0)
-},
+            Phases = PliersAndHammerJewelleryPhases(),
             Inputs = new[] {
     new CatalogueCommodityRecipeInput(
 16.0,
@@ -331,26 +284,7 @@
         QualityWeight = 1.0
     }
 },
-            Tools = new[] {
-    new CatalogueTagRecipeTool(
-"Pliers",
-DesiredItemState.Held)
-    {
-        // As in each recipe, both tools carry QualityWeight 1.0, the same weight the single input
-        // carries.
-        Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
-        QualityWeight = 1.0,
-        UseToolDuration = true
-    },
-    new CatalogueTagRecipeTool(
-"Hammer",
-DesiredItemState.Held)
-    {
-        Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-        QualityWeight = 1.0,
-        UseToolDuration = true
-    }
-},
+            Tools = PliersAndHammerJewelleryTools(),
             Products = new[] {
     new CatalogueItemRecipeProduct("renaissance_jewellery_common_signet_ring_122")
     {
@@ -414,26 +348,7 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Phases = new CatalogueRecipePhase[] {
-    new CatalogueRecipePhase(
-25,
-"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0),
-new CatalogueRecipePhase(
-35,
-"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0),
-new CatalogueRecipePhase(
-30,
-"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
-"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0)
-},
+            Phases = PliersAndHammerJewelleryPhases(),
             Inputs = new[] {
     new CatalogueCommodityRecipeInput(
 61.0,
@@ -445,26 +360,7 @@
         QualityWeight = 1.0
     }
 },
-            Tools = new[] {
-    new CatalogueTagRecipeTool(
-"Pliers",
-DesiredItemState.Held)
-    {
-        // The quartz recipe keeps the same Pliers and Hammer pair in the same order. The phase
-        // texts name $t1 and $t2, so this array supplies one entry for each.
-        Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
-        QualityWeight = 1.0,
-        UseToolDuration = true
-    },
-    new CatalogueTagRecipeTool(
-"Hammer",
-DesiredItemState.Held)
-    {
-        Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-        QualityWeight = 1.0,
-        UseToolDuration = true
-    }
-},
+            Tools = PliersAndHammerJewelleryTools(),
             Products = new[] {
     new CatalogueItemRecipeProduct("renaissance_jewellery_common_signet_ring_152")
     {
@@ -528,26 +424,7 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Phases = new CatalogueRecipePhase[] {
-    new CatalogueRecipePhase(
-25,
-"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0),
-new CatalogueRecipePhase(
-35,
-"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0),
-new CatalogueRecipePhase(
-30,
-"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
-"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",
-MudSharp.Body.ExertionLevel.Stasis,
-0.0)
-},
+            Phases = PliersAndHammerJewelleryPhases(),
             Inputs = new[] {
     new CatalogueCommodityRecipeInput(
 44.0,
@@ -559,26 +436,8 @@
         QualityWeight = 1.0
     }
 },
-            Tools = new[] {
-    new CatalogueTagRecipeTool(
-"Pliers",
-DesiredItemState.Held)
-    {
-        // The tools stay Pliers and Hammer even under the scrimshawing gate. The gate above and
-        // this tool list are set independently, so changing one does not change the other.
-        Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
-        QualityWeight = 1.0,
-        UseToolDuration = true
-    },
-    new CatalogueTagRecipeTool(
-"Hammer",
-DesiredItemState.Held)
-    {
-        Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-        QualityWeight = 1.0,
-        UseToolDuration = true
-    }
-},
+            // The tools stay Pliers and Hammer even under the scrimshawing gate, which is set separately.
+            Tools = PliersAndHammerJewelleryTools(),
             Products = new[] {
     new CatalogueItemRecipeProduct("renaissance_jewellery_common_signet_ring_182")
     {
